When the rulebook switches from one topic to another, the previous topic's sections stay in the vertical layout until the end of the frame. The new sections are stacked below them, and the jump to the top happens before the layout is measured again. A new topic should have the layout to itself immediately, with no leftover text placeholder in image or prefab sections, and should open at the top and at rest, even if the old one was still gliding. The steps for filling a topic and instantiating prefabs are also repeated across the spawner. Each should exist once, with existing calls unchanged.

I start with ReplaceTopicPanelContent, because that is where the visible weakness sits. It renames the panel, sets the title, calls Destroy on every child of the first VerticalLayoutGroup, appends the new subtitles and sections to that same group, and finally sets verticalNormalizedPosition to 1. Its own summary admits that Destroy is deferred to the end of the frame, so the old sections are still there while the new ones arrive behind them.

The consequence is easiest to see with numbers. Suppose the panel shows a topic with three sections, one of which has a title, so the layout holds four children. I then switch to a topic with two untitled sections. Under the present lines the layout holds six children for the rest of the frame, and the new sections sit at indices 4 and 5. Anything that measures or lays out the group in that window sees both topics at once.

The scroll position is set inside that window too. Unity's ScrollRect turns a normalized position into an offset using the bounds its content has at that moment. For a panel that has already been on screen, those bounds probably still belong to the old topic, since nothing here asks for a rebuild. Whether the error shows depends on the content's pivot, which lives in the prefab and still has to be checked, but I don't want correctness to hang on that.

There is a related leftover in CreateTopicSection. For a prefab or image-only section it destroys the text child at index 0 and then adds the image or prefab. That Destroy is deferred as well, so the unused text lives beside the image until the frame ends. If I force a layout pass while that text is still a child, it can be counted in the section's height, so fixing only the topic switch would leave the measurement wrong for these sections.

So both cases need the same thing: an element that is on its way out must stop being part of the hierarchy now, not later. I put that in a small Discard helper, which deactivates the object, detaches it from its parent and then calls Destroy. Deactivating first means it is not drawn during the moment it has no parent, and detaching means child counts and sibling indices are right immediately.

I consider DestroyImmediate and reject it. Unity advises against it in game code, and this runs from click handlers, where pulling objects away mid-event is a needless risk. Deactivating alone would be enough for the layout group, which skips inactive children, but the stale children would still occupy the first indices. Detaching costs one more call and leaves no such trap.

Detaching changes how the children have to be walked. The present loop is a foreach over the Transform, which is fine while Destroy leaves the hierarchy alone, but removing children during that enumeration would skip some of them. DiscardChildren therefore counts down from childCount - 1 to 0, so taking out one child never shifts the ones still to be visited.

With the hierarchy correct, the scroll can be set against real sizes. ScrollToTop calls LayoutRebuilder.ForceRebuildLayoutImmediate on the section layout, then sets verticalNormalizedPosition to 1 as before. I also call StopMovement first, because a ScrollRect with inertia keeps its velocity when its position is assigned, so a reader who flicks the old topic and then picks another could see the new one drift away from the top. The rebuild costs one layout pass per topic opened, which is acceptable for something that happens on a click.

The second half of the need is repetition. CreateTopicPanel and ReplaceTopicPanelContent both write out the name, the title, the loop over SubTopics and the scroll, differing only in the variable name. If I corrected the scroll in one of them, the other would drift. I move that work into FillTopicPanel, so creating a panel becomes spawn and fill, and replacing becomes discard and fill. The layout group is then looked up once per fill instead of once or twice per section. New sections are added beneath that first group, so it stays the first one found and the single lookup gives the same target.

Every creating method also repeats the long Instantiate call through ResourcesManager followed by SetParent. There are two distinct flavours, and I keep them apart on purpose. Panels, the back button, subtitles and sections pass false to SetParent and keep the prefab's local layout values. Images, nested prefabs and the two kinds of button keep the world transform and then overwrite localScale, either with the parent's scale or with one. Spawn covers the first and SpawnScaled the second.

Folding both flavours into the false variant is tempting, but it would change the position and size that the images, nested prefabs and buttons get when they are parented, and nothing asks for that. SpawnScaled therefore still calls SetParent with a single argument and sets the scale afterwards. For an image under a section whose local scale is (1, 1, 1), the result is (1, 1, 1) both before and after. The material reset, names, texts and listeners stay in their own methods, since they differ from element to element.

The public signatures stay as they are. The controller assigns the result of ReplaceTopicPanelContent back to its topic panel field, having passed the first child of its sub panel, so returning the same panel matters and I keep that. The new helpers are all private. In ReplaceTopicPanelContent I read topics[topicIndex] before discarding anything, so an index of 5 in a list of 3 still throws with the old content in place, just as it does today when the name is assigned first.

What a caller can notice is limited to the topic content. Right after a switch the section layout contains only the new topic: in my example, two children at indices 0 and 1 instead of six. An image-only section, assuming its prefab holds just the text child, has the image at index 0 at once, where today it sits at index 1 until the text goes. Any glide left from the previous topic stops. A topic with no sections simply leaves an empty layout, scrolled to the top.

A play mode test should pin these down without waiting a frame: fill a panel with a longer topic, replace it with a shorter one, and check the child count and order of the layout before yielding. It should also give the ScrollRect a velocity beforehand and expect zero afterwards, with the normalized position at the top when the content is taller than the view. A case for an image-only section should check that the text placeholder is no longer a child. Some comments also need attention, since the remarks about SetParent and deferred destruction now belong with the helpers.

@@ -5,7 +5,8 @@
  * chosen topic yields a panel whose vertical layout holds, for each section, an optional subtitle
  * followed by a text, image or prefab block. The spawner keeps no state: click actions come from
  * the caller, and ReplaceTopicPanelContent refills an existing topic panel instead of creating
- * one.
+ * one. Both topic panel methods share one fill routine, and every prefab is instantiated by one of
+ * the two private spawn helpers.
  */
 using UnityEngine;
 using Rulebooks.Logic;
@@ -19,64 +20,36 @@
     public static class RulebookElementSpawner
     {
         /// <summary>
-        /// Passing false to SetParent keeps the prefab's own local layout values instead of
-        /// preserving its world placement.
+        /// Creates only the panel. Its topic buttons are added by AddMainTopicButtons.
         /// </summary>
         public static Transform CreateMainTopicPanel(Transform parent, Logic.Rulebook rulebook)
         {
-            var mainTopicPanel = UnityEngine.Object.Instantiate(ResourceManagement.ResourcesManager.Instance.GetPrefabByName("MainTopicPanel")).transform;
-            mainTopicPanel.SetParent(parent, false);
+            var mainTopicPanel = Spawn("MainTopicPanel", parent);
             mainTopicPanel.name = rulebook.Name;
             return mainTopicPanel;
         }
 
         /// <summary>
-        /// topicIndex must lie within topics. The title goes into the first child's Text, and every
-        /// section goes into the first VerticalLayoutGroup found below the panel. Setting the
-        /// scroll position to 1 puts the view at its top.
+        /// topicIndex must lie within topics. The new panel is filled with that topic and scrolled
+        /// to its top.
         /// </summary>
         public static Transform CreateTopicPanel(Transform parent, List<Topic> topics, int topicIndex)
         {
-            var topicPanel = UnityEngine.Object.Instantiate(ResourceManagement.ResourcesManager.Instance.GetPrefabByName("TopicPanel")).transform;
-            topicPanel.SetParent(parent, false);
-            topicPanel.name = topics[topicIndex].Title;
-            topicPanel.GetChild(0).GetComponent<Text>().text = topics[topicIndex].Title;
-            foreach (var subTopic in topics[topicIndex].SubTopics)
-            {
-                // The subtitle is created before its section, so in the vertical layout it sits
-                // directly above it.
-                if (subTopic.HasTitle())
-                {
-                    CreateTopicSubtitle(topicPanel.GetComponentInChildren<VerticalLayoutGroup>().transform, subTopic);
-                }
-                CreateTopicSection(topicPanel.GetComponentInChildren<VerticalLayoutGroup>().transform, subTopic);
-            }
-            topicPanel.GetComponentInChildren<ScrollRect>().verticalNormalizedPosition = 1;
+            var topicPanel = Spawn("TopicPanel", parent);
+            FillTopicPanel(topicPanel, topics[topicIndex]);
             return topicPanel;
         }
 
         /// <summary>
         /// Same result as CreateTopicPanel, but the panel, its buttons and its scroll view are kept
-        /// and only the title and sections change. Destroy is deferred to the end of the frame, so
-        /// the old sections still exist while the new ones are appended after them.
+        /// and only the title and sections change. The old sections leave the layout before the new
+        /// ones are added, so the two topics never share it.
         /// </summary>
         public static Transform ReplaceTopicPanelContent(Transform panel, List<Topic> topics, int topicIndex)
         {
-            panel.name = topics[topicIndex].Title;
-            panel.GetChild(0).GetComponent<Text>().text = topics[topicIndex].Title;
-            foreach (Transform child in panel.GetComponentInChildren<VerticalLayoutGroup>().transform)
-            {
-                UnityEngine.Object.Destroy(child.gameObject);
-            }
-            foreach (var subTopic in topics[topicIndex].SubTopics)
-            {
-                if (subTopic.HasTitle())
-                {
-                    CreateTopicSubtitle(panel.GetComponentInChildren<VerticalLayoutGroup>().transform, subTopic);
-                }
-                CreateTopicSection(panel.GetComponentInChildren<VerticalLayoutGroup>().transform, subTopic);
-            }
-            panel.GetComponentInChildren<ScrollRect>().verticalNormalizedPosition = 1;
+            var topic = topics[topicIndex];
+            DiscardChildren(GetSectionLayout(panel));
+            FillTopicPanel(panel, topic);
             return panel;
         }
 
@@ -86,8 +59,7 @@
         /// </summary>
         public static Transform CreateBackButton(Transform parent, Action onBackClicked)
         {
-            var backButton = UnityEngine.Object.Instantiate(ResourceManagement.ResourcesManager.Instance.GetPrefabByName("TopicBackButton")).transform;
-            backButton.SetParent(parent, false);
+            var backButton = Spawn("TopicBackButton", parent);
             backButton.SetSiblingIndex(2);
             backButton.name = "BackTopic";
             var button = backButton.GetComponent<Button>();
@@ -99,8 +71,7 @@
 
         public static Transform CreateTopicSubtitle(Transform parent, TopicSection subtopic)
         {
-            var subtopicTitle = UnityEngine.Object.Instantiate(ResourceManagement.ResourcesManager.Instance.GetPrefabByName("TopicSubtitle")).transform;
-            subtopicTitle.SetParent(parent, false);
+            var subtopicTitle = Spawn("TopicSubtitle", parent);
             subtopicTitle.name = subtopic.Title;
             subtopicTitle.GetComponent<Text>().text = subtopic.Title;
             return subtopicTitle;
@@ -109,21 +80,20 @@
         /// <summary>
         /// The prefab check comes first, so a section flagged as a prefab never shows its
         /// description. In the prefab and image-only branches, the text child at index 0 is
-        /// destroyed and ImagePath is used as the prefab name. Otherwise the text is filled and any
-        /// image is appended after it.
+        /// discarded at once, so it never adds to the section's height, and ImagePath is used as
+        /// the prefab name. Otherwise the text is filled and any image is appended after it.
         /// </summary>
         public static Transform CreateTopicSection(Transform parent, TopicSection topicSection)
         {
-            var descriptionTopic = UnityEngine.Object.Instantiate(ResourceManagement.ResourcesManager.Instance.GetPrefabByName("DescriptionTopic")).transform;
-            descriptionTopic.SetParent(parent, false);
+            var descriptionTopic = Spawn("DescriptionTopic", parent);
             if (topicSection.IsPrefab)
             {
-                UnityEngine.Object.Destroy(descriptionTopic.GetChild(0).gameObject);
+                Discard(descriptionTopic.GetChild(0));
                 CreateSubTopicPrefab(descriptionTopic, topicSection.ImagePath);
             }
             else if (topicSection.IsImageOnly())
             {
-                UnityEngine.Object.Destroy(descriptionTopic.GetChild(0).gameObject);
+                Discard(descriptionTopic.GetChild(0));
                 CreateSubTopicImage(descriptionTopic, topicSection.ImagePath);
             }
             else
@@ -140,25 +110,19 @@
         }
 
         /// <summary>
-        /// SetParent without a second argument keeps the world transform, so the local scale is
-        /// then copied from the parent. A null material makes the Image use the default UI
-        /// material.
+        /// The local scale is copied from the parent. A null material makes the Image use the
+        /// default UI material.
         /// </summary>
         public static Transform CreateSubTopicImage(Transform parent, string path)
         {
-            var subtopicImage = UnityEngine.Object.Instantiate(ResourceManagement.ResourcesManager.Instance.GetPrefabByName(path)).transform;
-            subtopicImage.SetParent(parent);
-            subtopicImage.localScale = subtopicImage.parent.localScale;
+            var subtopicImage = SpawnScaled(path, parent, parent.localScale);
             subtopicImage.GetComponent<Image>().material = null;
             return subtopicImage;
         }
 
         public static Transform CreateSubTopicPrefab(Transform parent, string name)
         {
-            var subtopicPrefab = UnityEngine.Object.Instantiate(ResourceManagement.ResourcesManager.Instance.GetPrefabByName(name)).transform;
-            subtopicPrefab.SetParent(parent);
-            subtopicPrefab.localScale = subtopicPrefab.parent.localScale;
-            return subtopicPrefab;
+            return SpawnScaled(name, parent, parent.localScale);
         }
 
         /// <summary>
@@ -182,9 +146,7 @@
         /// </summary>
         public static Transform CreateRulebookButton(Transform parent, Logic.Rulebook rulebook, Action<Logic.Rulebook> onClick)
         {
-            var rulebookButton = UnityEngine.Object.Instantiate(ResourceManagement.ResourcesManager.Instance.GetPrefabByName("MainTopicButton")).transform;
-            rulebookButton.SetParent(parent);
-            rulebookButton.localScale = new Vector3(1f, 1f, 1f);
+            var rulebookButton = SpawnScaled("MainTopicButton", parent, Vector3.one);
             rulebookButton.name = rulebook.Name;
             rulebookButton.GetChild(0).name = rulebook.NameId;
             rulebookButton.GetComponentInChildren<Text>().text = rulebook.Name;
@@ -198,9 +160,8 @@
         /// </summary>
         public static Transform CreateTopicButton(Transform parent, List<Topic> topics, int topicIndex, Action<List<Topic>, int> onClick)
         {
-            var topicButton = UnityEngine.Object.Instantiate(ResourceManagement.ResourcesManager.Instance.GetPrefabByName("TopicButton")).transform;
-            topicButton.SetParent(parent.Find("SubTopicsScrollRect").GetChild(0).GetChild(0));
-            topicButton.localScale = new Vector3(1f, 1f, 1f);
+            var listContent = parent.Find("SubTopicsScrollRect").GetChild(0).GetChild(0);
+            var topicButton = SpawnScaled("TopicButton", listContent, Vector3.one);
             topicButton.name = topics[topicIndex].TitleId;
             topicButton.GetChild(0).name = topics[topicIndex].TitleId;
             topicButton.GetComponentInChildren<Text>().text = topics[topicIndex].Title;
@@ -208,5 +169,87 @@
             return topicButton;
         }
 
+        /// <summary>
+        /// The title goes into the first child's Text, and every section goes into the section
+        /// layout, which must hold no sections of another topic at this point.
+        /// </summary>
+        private static void FillTopicPanel(Transform panel, Topic topic)
+        {
+            panel.name = topic.Title;
+            panel.GetChild(0).GetComponent<Text>().text = topic.Title;
+            var sectionLayout = GetSectionLayout(panel);
+            foreach (var subTopic in topic.SubTopics)
+            {
+                // The subtitle is created before its section, so in the vertical layout it sits
+                // directly above it.
+                if (subTopic.HasTitle())
+                {
+                    CreateTopicSubtitle(sectionLayout, subTopic);
+                }
+                CreateTopicSection(sectionLayout, subTopic);
+            }
+            ScrollToTop(panel, sectionLayout);
+        }
+
+        private static Transform GetSectionLayout(Transform panel)
+        {
+            return panel.GetComponentInChildren<VerticalLayoutGroup>().transform;
+        }
+
+        /// <summary>
+        /// The layout is rebuilt first, so the position is worked out from the size of the current
+        /// sections. A scroll position of 1 is the top of the view.
+        /// </summary>
+        private static void ScrollToTop(Transform panel, Transform sectionLayout)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)sectionLayout);
+            var scrollRect = panel.GetComponentInChildren<ScrollRect>();
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition = 1;
+        }
+
+        /// <summary>
+        /// Passing false to SetParent keeps the prefab's own local layout values instead of
+        /// preserving its world placement.
+        /// </summary>
+        private static Transform Spawn(string prefabName, Transform parent)
+        {
+            var element = UnityEngine.Object.Instantiate(ResourceManagement.ResourcesManager.Instance.GetPrefabByName(prefabName)).transform;
+            element.SetParent(parent, false);
+            return element;
+        }
+
+        /// <summary>
+        /// SetParent without a second argument keeps the world transform, so the local scale is
+        /// set afterwards.
+        /// </summary>
+        private static Transform SpawnScaled(string prefabName, Transform parent, Vector3 localScale)
+        {
+            var element = UnityEngine.Object.Instantiate(ResourceManagement.ResourcesManager.Instance.GetPrefabByName(prefabName)).transform;
+            element.SetParent(parent);
+            element.localScale = localScale;
+            return element;
+        }
+
+        private static void DiscardChildren(Transform parent)
+        {
+            // Discard detaches each child, so counting down keeps the remaining indices valid.
+            for (int i = parent.childCount - 1; i >= 0; i--)
+            {
+                Discard(parent.GetChild(i));
+            }
+        }
+
+        /// <summary>
+        /// Destroy is deferred to the end of the frame, so the element is hidden and detached first
+        /// to take it out of its parent's layout immediately.
+        /// </summary>
+        private static void Discard(Transform element)
+        {
+            element.gameObject.SetActive(false);
+            element.SetParent(null, false);
+            UnityEngine.Object.Destroy(element.gameObject);
+        }
+
     }
 }
